A crystal purchase row loses track of what it has taken when it is given new data while its counter is above zero. The count stays on the row, but the shared count manager is never told that the pack size or the manager itself has changed, so later steps are charged in the wrong size or to a manager that never granted them. After new data is set, the manager's total should match what the row shows. The old manager should get its crystals back. If the new total is refused, the row should drop to 0.

The MetaData setter replaces m_meta_data and then rewrites the labels, taking the count label from m_counter.now_value. Nothing there looks at m_now_count, the number of packs already accepted. That number only means something together with the pack size and the manager it was accepted under, and the setter changes both without settling what the row already holds.

The damage shows at the next step. CounterValueChanged multiplies the change in the counter by m_meta_data.crystal_count and sends it to m_meta_data.crystal_counter. Both come from the present data, so the earlier packs are silently treated as if they had been bought at the new size from the new manager.

Take a row at 3 with packs of 10, so the manager has granted 30. It is then given data with packs of 50 and the same manager. Today the row still shows 3, which now reads as 150 crystals, while the manager still has 30 for it. Stepping down to 2 asks for -50, more than was ever taken. With the change, the setter hands back 30 and asks for 150. If that is accepted, the step to 2 asks for -50 and leaves 100, which is exactly two packs. If the 150 is refused, the row shows 0 and holds nothing.

A changed manager goes wrong even when the pack size stays at 10. The new manager has never heard of the 30, so a step from 3 to 4 asks it for +10 while the row shows four packs, and a step down asks for -10 that it never gave. After the change the old manager receives -30 and the new one is asked for +30 before any further step. The window builds new BarMetaData objects around a crystal count, its count manager and a cost, so comparing the objects themselves would say little. I compare the two fields that matter. If both are equal, nothing is sent, and a change of cost alone leaves the count as it is.

The simplest alternative is to reset the row to 0 on every assignment. That would also keep the totals right, but it throws away a choice the player has made even when the new data can honour it, and today the count survives. Another option is to send only the difference between the old and new totals. That cannot work across two managers, and if it were refused on one manager, the old amount would still need releasing. Handing everything back and asking again covers both cases with one path, so I prefer it.

The order matters. The old amount must go back first, because with a shared manager the row's own crystals would otherwise count against its new request. I set m_now_count to 0 right after the release and restore it only once the new request is accepted. On a refusal I set the counter to 0. If the counter reports that value back, CounterValueChanged compares it with an m_now_count of 0 and returns, so no second request goes out. The setter writes the count label after all this, so it should pick up the 0, provided the counter accepts that value; its range still has to be checked.

On the first assignment there is no old data, but m_now_count is then 0 and the move returns before touching it. One limit remains: rows sharing a manager are settled one after another, so a row can be refused while a later row still holds its old, larger amount. It then falls to 0, which is consistent, if stricter than necessary. I also ignore the result of the release, since a manager probably has no reason to refuse crystals it granted; that is worth confirming in CrystalCountManager.

Tests should pin down the manager's total after a change of pack size, after a change of manager with both totals checked, and after a refused request, where the row and its label read 0. They should also check that new data with the same manager and pack size sends nothing, and that a step taken after the new data moves the total by exactly one new pack.

@@ -2,6 +2,8 @@
  * One row of the crystal purchase list: each step of its counter buys a fixed pack of crystals,
  * and every step is checked against a count manager shared by all rows. When the manager refuses a
  * step, the counter is set back, so the row's label keeps the last accepted value.
+ * When a row is given other data, the packs it holds move along: they go back to the old manager
+ * and are asked of the new one in the new pack size. If that is refused, the row falls back to 0.
  */
 using UnityEngine;
 
@@ -46,7 +48,10 @@
 			}
 			set
 			{
+				BarMetaData old_data = m_meta_data;
 				m_meta_data = (CrystalChangeBar.BarMetaData)value;
+				// Before the labels, because a refusal changes the counter value they show.
+				MoveHeldCount(old_data);
 				m_name_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData._4084_CRYSTAL_CHANGE_BAR_CRYSTAL_FORMAT), m_meta_data.crystal_count);
 				m_cost_label.text = CommonUtil.GetTextOfMoneyAmount(m_meta_data.cost, false);
 				m_count_label.text = m_counter.now_value.ToString();
@@ -62,13 +67,14 @@
 		public void CounterValueChanged(int now_value)
 		{
 			// An unchanged value does nothing, which also ends the call made by the revert below
-			// if the counter reports that value back.
+			// or by the reset in MoveHeldCount if the counter reports that value back.
 			if (now_value - m_now_count == 0)
 			{
 				return;
 			}
 			// With packs of 10 crystals, stepping from 2 to 3 asks for +10, and stepping from 3 to
-			// 1 asks for -20.
+			// 1 asks for -20. This holds only while m_now_count was accepted by the present manager
+			// in the present pack size, which MoveHeldCount sees to.
 			int count_difference = (now_value - m_now_count) * m_meta_data.crystal_count;
 			if (m_meta_data.crystal_counter.FluctuateCount(count_difference) == false)
 			{
@@ -79,6 +85,34 @@
 			m_count_label.text = now_value.ToString();
 		}
 
+		/// <summary>
+		/// Moves the packs this row holds from its previous data to its present data.
+		/// </summary>
+		void MoveHeldCount(BarMetaData old_data)
+		{
+			// Nothing is held, which is always so when a row gets its first data.
+			if (m_now_count == 0)
+			{
+				return;
+			}
+			// What the manager has granted to this row is still right.
+			if (old_data.crystal_counter == m_meta_data.crystal_counter
+				&& old_data.crystal_count == m_meta_data.crystal_count)
+			{
+				return;
+			}
+			// Give back first: with a shared manager the old packs would count against the new ones.
+			int held_count = m_now_count;
+			old_data.crystal_counter.FluctuateCount(-held_count * old_data.crystal_count);
+			m_now_count = 0;
+			if (m_meta_data.crystal_counter.FluctuateCount(held_count * m_meta_data.crystal_count) == false)
+			{
+				m_counter.now_value = 0;
+				return;
+			}
+			m_now_count = held_count;
+		}
+
 		public GameObject[] GetFocusObjects()
 		{
 			return m_counter.GetFocusObjects();
